Removing a conta contábil whose Id matches no stored account still goes on to the delete and the commit with nothing to delete. The user should instead get a validation-style error saying the account was not found, and nothing should be deleted or committed.

The removal handler takes whatever RecuperarPorId returns for message.Id and hands it straight to Eliminar, then commits. Nothing checks that the lookup found an account. An Id can easily be stale, for instance when two people have the same list open and one has already removed the row. RecuperarPorId most likely returns null in that case, so Eliminar receives null. Depending on the repository, that probably ends in an exception from the persistence layer or in a removal that does nothing yet looks successful. Neither tells the user what happened.

I want the missing account to be an ordinary, reported outcome. NotificarValidacoesErro is already how this handler class reports rejected commands, and it takes a validation result. Here there is no entity to supply one, so I build a ValidationResult holding a single ValidationFailure on Id and pass that in. This needs the FluentValidation.Results namespace, from a library already in use. Returning silently would be shorter, but it would hide the stale Id. Throwing would move an expected situation out of the notification path.

Take an Id that belongs to a stored account: the lookup gives the entity, the new check is false, and Eliminar and Commit run as they do today. Now take the Id of an account removed a moment earlier: today null reaches Eliminar and Commit is attempted after it, unless Eliminar throws first. With the check, one failure goes out with the text "A conta contábil informada não foi encontrada." and the handler returns before Eliminar, Commit or Rollback. Nothing has been changed at that point, so there is nothing to roll back.

The header comment says removal always passes the lookup result to Eliminar, so it has to describe the early stop as well. A test should use a repository that returns null and pin down that one error is notified and that neither Eliminar nor the commit is called; a second should confirm that a found account is still deleted and committed. It is still worth checking that RecuperarPorId returns null for an unknown Id and does not throw.

@@ -2,10 +2,12 @@
  * Handles the insert, update and removal commands for ContaContabil. Insert and update build an
  * entity from the nine message values and stop after notifying validation errors when EhValido
  * fails. Otherwise they call the repository and then Commit, with Rollback when Commit returns
- * false. Removal looks the account up by Id and passes the result to the repository's Eliminar, so
- * deletion goes through the repository and not through a method on the entity.
+ * false. Removal looks the account up by Id. When none is found it notifies an error and stops.
+ * Otherwise it passes the result to the repository's Eliminar, so deletion goes through the
+ * repository and not through a method on the entity.
  */
 using FluentValidation;
+using FluentValidation.Results;
 using DRAMEREL.Domain.Cadastros.Entities;
 using DRAMEREL.Domain.Cadastros.Repositories;
 using DRAMEREL.Domain.CommandHandlers;
@@ -85,6 +87,15 @@
         public void Handle(EliminarContaContabilCommand message)
         {
             var conta = _contaContabilRepository.RecuperarPorId(message.Id);
+            if (conta == null)
+            {
+                // No entity exists to supply a ValidationResult, so the failure is built here and
+                // reported the same way as any other validation error.
+                var falha = new ValidationFailure("Id", "A conta contábil informada não foi encontrada.");
+                NotificarValidacoesErro(new ValidationResult(new[] { falha }));
+                return;
+            }
+
             _contaContabilRepository.Eliminar(conta);
             if (!Commit())
             {
